Rotations that pass through the Helmert transformation can leave the full circle. An angle just below 2π plus a positive rotationZ ends up above 2π, and a small angle in the reverse direction goes negative. Code that compares, stores or displays these angles then has to tidy them up itself.

Let whoever supplies the transformation parameters ask for rotations in radians from 0 up to, but not including, 2π. It must be off by default, so existing parameter sets give exactly today's values, and a reverse transformation must follow the same choice as the one it came from.

TransformRotation does plain arithmetic: it adds rotationZ when IsReverse is false and subtracts it otherwise, then leaves the sum in value. Nothing brings the result back into one turn. The direction it describes is right, but the same direction can come out as different numbers depending on what went in.

With rotationZ at 0.5, an input of 6.0 becomes 6.5 in the forward direction, which is more than a full circle. In the reverse direction with the same rotationZ, an input of 0.2 becomes -0.3. With the option on, these become about 0.2168 and about 5.9832, the same directions expressed within one turn. With it off, 6.5 and -0.3 stay as they are.

I make this opt-in because some callers may rely on the raw sum, for instance if they treat a value as a relative turn where -0.3 and 5.98 mean different things. A bool on TransformParam fits, since that class already carries IsReverse and the other inputs of the transformation, and a bool field starts out false. Parameter sets built today never set it, so they skip the new branch and keep their present results. A constructor argument on the transformation would work too, but it would split the settings over two places and would have to be handed on separately when the reverse is built.

The unit matters. The code that computes parameters from point pairs sets rotationZ with Math.Atan(o / a), so it is in radians, and a value that rotationZ is added to has to share that unit to make sense. I therefore wrap at 2π and say so in the comment on the field. Whether every caller of TransformRotation really passes radians still has to be checked before anyone switches the option on; with degrees or gon the wrapped result would be wrong.

For the wrapping itself, the C# remainder operator keeps the sign of the left operand, so -0.3 % 2π is still -0.3 and needs one full circle added. It also copes with inputs several turns away, which a single conditional addition or subtraction would not. There is a rounding trap: a tiny negative such as -1e-17 plus 2π rounds to exactly 2π, which lies outside the promised range. A final comparison turns that case into 0. NaN fails both comparisons and comes out as NaN, just as it does from the plain sum.

CreateReverseTransformation builds a fresh TransformParam and fills it field by field, so a new setting is silently lost there unless it is copied. That would give a forward transformation that wraps and a reverse that does not: 6.0 goes to about 0.2168 and comes back as about -0.2832. With the setting copied next to rotationZ, the way back ends at 6.0 again, apart from rounding. An input that starts outside the range, such as -0.3, returns as about 5.9832, the same direction but not the same number; that follows from asking for a fixed range.

I leave the wrapping out of everything except TransformRotation. Lengths and scales are not angles, and the coordinates turn through a and o rather than through rotationZ, so none of them gains anything from it. rotationZ itself also stays as supplied and is copied unchanged into the reverse parameters; only the resulting value is brought into range. The summary on TransformParam lists which fields the transformation reads, so it has to mention the new one to remain true.

Tests should pin the default first: with rotationZ 0.5, 6.0 gives 6.5 forward and 0.2 gives -0.3 in reverse. With the option on, they should cover one overflow, one negative result, an input several turns out, and a sum of exactly 2π giving 0. The -1e-17 case with rotationZ 0 should yield 0 rather than 2π. Finally, a forward and reverse pair should bring 6.0 back within a small tolerance, which shows that the reverse inherits the choice.

@@ -11,8 +11,8 @@
 namespace galnono
 {
     /// <summary>
-    /// transformationDefinitionHelmert reads scale, rotationZ, Yo, Xo, a, o and IsReverse; scale
-    /// defaults to 1.
+    /// transformationDefinitionHelmert reads scale, rotationZ, Yo, Xo, a, o, IsReverse and
+    /// NormalizeRotation; scale defaults to 1.
     /// </summary>
     public class TransformParam
     {
@@ -29,6 +29,12 @@
         public double a;
         public double o;
         public bool IsReverse;
+        /// <summary>
+        /// If true, transformed rotations are brought into the range from 0 up to, but not
+        /// including, 2π. Rotations must then be given in radians. Off by default, which leaves
+        /// the plain sum or difference.
+        /// </summary>
+        public bool NormalizeRotation;
 
         public TransformParam()
         {
@@ -79,6 +85,10 @@
             TransformScale(ref value);
         }
 
+        /// <summary>
+        /// Adds rotationZ, or subtracts it in reverse. With NormalizeRotation set, the result is
+        /// kept within one full circle, e.g. 6.0 with rotationZ 0.5 becomes about 0.2168.
+        /// </summary>
         public override void TransformRotation(ref double value)
         {
             if (forwardParam.IsReverse == false)
@@ -89,6 +99,31 @@
             {
                 value = value - forwardParam.rotationZ;
             }
+
+            if (forwardParam.NormalizeRotation == true)
+            {
+                value = WrapToFullCircle(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same direction as an angle in radians from 0 up to, but not including, 2π.
+        /// </summary>
+        private static double WrapToFullCircle(double angle)
+        {
+            const double fullCircle = 2.0 * Math.PI;
+            // The remainder keeps the sign of angle, so negative angles need one more turn.
+            double wrapped = angle % fullCircle;
+            if (wrapped < 0.0)
+            {
+                wrapped = wrapped + fullCircle;
+            }
+            // A tiny negative remainder plus a full turn can round up to exactly 2π.
+            if (wrapped >= fullCircle)
+            {
+                wrapped = 0.0;
+            }
+            return wrapped;
         }
 
         public override void TransformLength(ref double value)
@@ -130,6 +165,7 @@
             TransformParam reverseParam = new TransformParam();
             reverseParam.IsReverse = true;
             reverseParam.rotationZ = forwardParam.rotationZ;
+            reverseParam.NormalizeRotation = forwardParam.NormalizeRotation;
             reverseParam.scale = forwardParam.scale;
             double denominator = (forwardParam.a * forwardParam.a + forwardParam.o * forwardParam.o);
             reverseParam.a = forwardParam.a / denominator;
